When a large table is exported to Excel, every cell is tested for a leading date, and each test sets up its pattern matcher from scratch, even for cells that are plainly ordinary text. The cost grows with rows times columns, so it weighs most on the biggest exports. Please make the date test cheap enough to run on every cell, with no setup or allocation per cell. Exactly the same texts must count as dates as today, so styling does not move. A null field must still raise ArgumentNullException, though it may now name the field itself.

The date test sits on the path of every cell that asks for a style. GetCssStyleForCell opens with IsDateTimeField, and only afterwards looks at CustomStyle or anything else, so an ordinary name or number pays for the test just as a date does. Callers add fields one at a time in a loop over their rows, so the number of tests probably follows the number of cells written.

What makes the test expensive is that IsDateTimeField constructs a new Regex on every call. The constructor has to parse the pattern and prepare it for matching, and then the object is used for a single Match and dropped. The pattern is a constant, so all of that work gives the same result each time. For a short cell the setup is much larger than the match itself, and it leaves garbage behind for each cell.

The smallest cure would be to hold one Regex in a static field. That removes the construction, but each call still goes through the matching engine, and a successful Match still allocates a result object with its groups, although the method only reads Success. The pattern is anchored at the start, has no real alternatives to backtrack over, and never looks past the tenth character. A direct scan expresses it fully, so I prefer that: it allocates nothing on either outcome and can turn away short text by its length alone.

The pattern asks for one or two digits, a separator out of dash, slash and dot, one or two digits, the same separator again, and four digits. The shortest text that satisfies it is eight characters, such as "1/2/2023", so MinDateLength is 8 and anything shorter returns false at once. That bound also makes the later indexing safe: the day ends at index 2 at most and the month at index 5 at most, both inside a text of eight or more characters. The year is the only part that can run off the end, and SkipDigits clamps its limit to field.Length.

Taking digits greedily is enough here. In the pattern, giving back a digit could only help if the next required character could itself be a digit, and no separator is one. So "123/4/2023" stops after two digits, finds '3' where a separator is needed, and fails in both forms. After the year neither form demands anything, which is why a time may follow, and why "1/2/20234" is accepted today and stays accepted.

Two details of the regex need care. In .NET, \d without the ECMAScript option covers every Unicode decimal digit, not just 0 to 9, and Char.IsDigit covers the same category; a plain range comparison would quietly narrow what counts as a date. Also, Match throws ArgumentNullException for null, whereas reading field.Length would throw NullReferenceException. I keep the exception type with an explicit check. The parameter name it reports becomes "field" instead of the "input" that Match uses, which I find more helpful and which is the only difference a caller could see.

Take "1/2/2023 10:00", a value callers really add. Today a Regex is built, matches the first eight characters, and the method returns true. With the scan, the day ends at index 1 on a slash, the month ends at index 3 on the same slash, the year runs from index 4 to index 8, which is exactly four digits, and the result is true again. The heading "When", also added by a caller, builds a Regex today only to fail on its first character; with the scan its length of 4 is under the minimum and it returns false without reading a character.

The mixed form "12/05-2023" remains a refusal: the first separator is at index 2, the character at index 5 is a dash, and the two differ. An address such as "10.20.30.40" gets past both dots, but the year scan stops at index 8 when it needs to reach 10, so it is not taken for a date, just as the pattern refuses it now.

The summary on IsDateTimeField says the field contains a date, while the check has always been tied to the start of the text, so I word that precisely while I am there. I also leave a short remark at the call in GetCssStyleForCell that the test runs per cell, so that nobody puts costly setup back. The style choice below it and the registrations in SaveFile need no change.

A test should pin the set of accepted texts, not the speed. Useful cases are one-digit and two-digit days and months, each of the three separators, mixed separators, a missing month as in "1//2023xx", a two-digit year, text ending right after the year, leading text before a date, a non-ASCII decimal digit, the empty string, and null raising ArgumentNullException. Running the same list through the old pattern and comparing answers would show directly that nothing has shifted.

@@ -10,6 +10,11 @@
       private CSS CustomStyle;
       private CSS EvenStyleDate = new CSS( "evenCellDate", "#E0E0E0", "black", "x-small", null, "arial", "left");
       private CSS OddStyleDate = new CSS( "oddCellDate", "#C0C0C0", "black", "x-small", null, "arial", "left");
+
+      // The shortest text that can hold a date, e.g. "1/2/2023".
+      private const int MinDateLength = 8;
+      private const int MaxDayMonthDigits = 2;
+      private const int YearDigits = 4;
 
       /// <summary>
       /// Constructor
@@ -62,6 +67,7 @@
       /// <param name="field">string/object to print in the TD cell</param>
       public override CSS GetCssStyleForCell( string field)
       {
+         // This test runs for every cell, dates or not, so it has to stay free of any setup.
          if (IsDateTimeField( field))
          {
             if (CustomStyle != null)
@@ -87,21 +93,39 @@
       }
 
       /// <summary>
-      /// Determine if a 'field' contains DateTime format
+      /// Determine if a 'field' starts with a date; whatever follows the year is ignored
       /// </summary>
       private bool IsDateTimeField( string field)
       {
-         // Matches a leading day, month and four-digit year sharing one separator, e.g.
-         // "12/05/2023 10:30" or "1.2.2023"; "12/05-2023" fails because \1 requires the same
-         // separator twice.
-         System.Text.RegularExpressions.Regex dateTimeRegex = new System.Text.RegularExpressions.Regex(@"^\d{1,2}(\-|\/|\.)\d{1,2}\1\d{4}");
-
-         if (dateTimeRegex.Match( field).Success)
+         if (field == null)
          {
-            return true;
+            throw new ArgumentNullException( "field");
          }
 
-         return false;
+         // Accepts a leading day, month and four-digit year sharing one separator, e.g.
+         // "12/05/2023 10:30" or "1.2.2023"; "12/05-2023" fails because the same separator is
+         // required twice.
+         if (field.Length < MinDateLength)
+         {
+            return false;
+         }
+
+         // The minimum length keeps dayEnd (at most 2) and monthEnd (at most 5) inside the text.
+         int dayEnd = SkipDigits( field, 0, MaxDayMonthDigits);
+         if (dayEnd == 0 || !IsDateSeparator( field[dayEnd]))
+         {
+            return false;
+         }
+
+         int monthStart = dayEnd + 1;
+         int monthEnd = SkipDigits( field, monthStart, MaxDayMonthDigits);
+         if (monthEnd == monthStart || field[monthEnd] != field[dayEnd])
+         {
+            return false;
+         }
+
+         int yearStart = monthEnd + 1;
+         return SkipDigits( field, yearStart, YearDigits) == yearStart + YearDigits;
       }
 
       /// <summary>
@@ -118,5 +142,30 @@
 
          return base.SaveFile();
       }
+
+      /// <summary>
+      /// Step over at most maxDigits digits of 'field', beginning at start
+      /// </summary>
+      /// <returns>index of the first character not stepped over</returns>
+      private static int SkipDigits( string field, int start, int maxDigits)
+      {
+         int end = Math.Min( start + maxDigits, field.Length);
+         int pos = start;
+
+         while (pos < end && Char.IsDigit( field[pos]))
+         {
+            pos++;
+         }
+
+         return pos;
+      }
+
+      /// <summary>
+      /// Determine if a character may separate day, month and year
+      /// </summary>
+      private static bool IsDateSeparator( char c)
+      {
+         return c == '-' || c == '/' || c == '.';
+      }
    }
 }
